The credits screen places every team member by hand: each name label and its link button has its own hard-coded height, and the studio's web and social buttons sit at fixed heights under them. Adding, removing or reordering a member means recalculating several coordinates and moving the buttons below by hand. The team rows should be laid out from a single ordered list with even spacing, and the studio links should follow the last row. The screen should look exactly as it does today.

Today `Credits` builds three team rows one by one. Each row is a `Make.Text` label ("LabelObtavo", "LabelIxmelix", "LabelJalvizo") and a `Make.Button` below it that opens that member's link. The heights are literals: 1450/1370, 1250/1170 and 1050/970. The rows are 200 units apart and each button sits 80 units below its label, but that pattern exists only in the numbers. The web button is fixed at 750 and the three social buttons at 600. Nothing ties them to the team block, so a fourth member would overlap them unless every coordinate were changed by hand.

I want one ordered list of member names with a matching list of link actions, declared right after `links` is created. A loop then builds the rows from it. Inside the loop each row's label height is `TeamTop - i * TeamRowStep` and its button is `TeamButtonDrop` lower, so the spacing is written once. The object names are built as "Label" plus the name and "Button" plus the name, which gives the same GameObject names as now. Each label is created before its button, as today, so the sibling order under `container` does not change.

I don't know the exact delegate type of `Make.Button`'s last parameter. It may be `UnityAction` or `System.Action`. I avoid depending on it by holding the member links as `System.Action`, which the existing parameterless click handlers convert to, and passing a lambda `() => open()` to `Make.Button`. A lambda converts to any parameterless void delegate, just as the existing back-button lambda does. `open` is copied into a local inside the loop body, so each closure keeps its own member's action rather than the last one.

The studio links move with the list. The web button's height becomes `webY`, computed as `TeamTop - members.Length * TeamRowStep - 100`, and the social buttons go 150 below it. With three members, row i = 2 gives a label at 1450 - 400 = 1050 and a button at 970, the same as the present literals. `webY` is 1450 - 600 - 100 = 750 and the social row is 600, the same as today. With a fourth member, that row would land at 850/770, the web button at 550 and the social row at 400. The copyright line stays fixed at 300, so a fifth member would start to crowd it. That is worth knowing, but it is out of scope here.

The theme setter has one field per member (`labelObtavo`, `textButtonIxmelix` and so on). Those fields live elsewhere and I leave them alone. The theme assignments read `memberLabels[0..2]` and `memberButtons[0..2]` instead. A comment on the list says the first three entries must stay in that order. The two arrays also have to stay the same length; a shorter link list would fail with an index error when the scene is built. The comment about the three label-less social buttons stays true.

A test or a manual check should confirm that the built scene has the same object names under the container: LabelObtavo, ButtonObtavo, up to ButtonGooglePlus. It should also confirm that the three team buttons sit at 1370, 1170 and 970, with web at 750 and social at 600. Finally, clicking each team button should still open that member's own link and not the last member's.

@@ -9,24 +9,35 @@
         Boot();
         (GameObject levelManager, buttonSoundHandler sound) = MenuScreen();
         SocialLinks links = Make.Obj("SocialLinks").AddComponent<SocialLinks>();
+        // The team, top to bottom, with each member's link in the same order. CreditsThemeSetter
+        // has one field per member, so the first three entries must keep this order.
+        string[] members = { "Obtavo", "Ixmelix", "Jalvizo" };
+        System.Action[] memberLinks = { links.OpenObtavoTwitter, links.OpenIxmelixTwitter, links.OpenJalvizoTwitter };
 
         GameObject container = Make.Obj("Container", null, 540, 960);
         // Host.Shown walks up through parents, so this container's Animator decides whether every
         // label and button below it counts as shown.
         Make.Anim(container);
         Text title = Make.Text("TitleCredits", container, 540, 1650);
-        Text obtavo = Make.Text("LabelObtavo", container, 540, 1450);
-        Button obtavoButton = Make.Button("ButtonObtavo", container, 540, 1370, true, sound.ReproduceSound, links.OpenObtavoTwitter);
-        Text ixmelix = Make.Text("LabelIxmelix", container, 540, 1250);
-        Button ixmelixButton = Make.Button("ButtonIxmelix", container, 540, 1170, true, sound.ReproduceSound, links.OpenIxmelixTwitter);
-        Text jalvizo = Make.Text("LabelJalvizo", container, 540, 1050);
-        Button jalvizoButton = Make.Button("ButtonJalvizo", container, 540, 970, true, sound.ReproduceSound, links.OpenJalvizoTwitter);
-        Button web = Make.Button("ButtonWeb", container, 540, 750, true, sound.ReproduceSound, links.OpenWeldarexWWW);
+        // Each team row is a label with its link button TeamButtonDrop below it; rows are TeamRowStep apart.
+        const int TeamTop = 1450, TeamRowStep = 200, TeamButtonDrop = 80;
+        Text[] memberLabels = new Text[members.Length];
+        Button[] memberButtons = new Button[members.Length];
+        for (int i = 0; i < members.Length; i++)
+        {
+            int y = TeamTop - i * TeamRowStep;
+            System.Action open = memberLinks[i];
+            memberLabels[i] = Make.Text("Label" + members[i], container, 540, y);
+            memberButtons[i] = Make.Button("Button" + members[i], container, 540, y - TeamButtonDrop, true, sound.ReproduceSound, () => open());
+        }
+        // The studio links sit below the last team row, so a longer team pushes them down.
+        int webY = TeamTop - members.Length * TeamRowStep - 100;
+        Button web = Make.Button("ButtonWeb", container, 540, webY, true, sound.ReproduceSound, links.OpenWeldarexWWW);
         // These three pass false for the label, so they have no child text and none of them is
         // handed to the theme setter.
-        Make.Button("ButtonFacebook", container, 340, 600, false, sound.ReproduceSound, links.OpenWeldarexFacebook);
-        Make.Button("ButtonTwitter", container, 540, 600, false, sound.ReproduceSound, links.OpenWeldarexTwitter);
-        Make.Button("ButtonGooglePlus", container, 740, 600, false, sound.ReproduceSound, links.OpenWeldarexGooglePlus);
+        Make.Button("ButtonFacebook", container, 340, webY - 150, false, sound.ReproduceSound, links.OpenWeldarexFacebook);
+        Make.Button("ButtonTwitter", container, 540, webY - 150, false, sound.ReproduceSound, links.OpenWeldarexTwitter);
+        Make.Button("ButtonGooglePlus", container, 740, webY - 150, false, sound.ReproduceSound, links.OpenWeldarexGooglePlus);
         Text copyright = Make.Text("Copyright", container, 540, 300);
         animationUIController_options options = OptionsController(container, levelManager);
         GameObject ui = options.gameObject;
@@ -37,14 +48,14 @@
         CreditsThemeSetter theme = ui.AddComponent<CreditsThemeSetter>();
         // Make.Themed gives two sprites: night at index 0 and day at index 1.
         theme.sprites_back = Make.Themed("button_back");
-        theme.labelObtavo = obtavo;
-        theme.labelIxmelix = ixmelix;
-        theme.labelJalvizo = jalvizo;
+        theme.labelObtavo = memberLabels[0];
+        theme.labelIxmelix = memberLabels[1];
+        theme.labelJalvizo = memberLabels[2];
         theme.titleCredits = title;
         theme.copyright = copyright;
-        theme.textButtonObtavo = obtavoButton.GetComponentInChildren<Text>();
-        theme.textButtonIxmelix = ixmelixButton.GetComponentInChildren<Text>();
-        theme.textButtonJalvizo = jalvizoButton.GetComponentInChildren<Text>();
+        theme.textButtonObtavo = memberButtons[0].GetComponentInChildren<Text>();
+        theme.textButtonIxmelix = memberButtons[1].GetComponentInChildren<Text>();
+        theme.textButtonJalvizo = memberButtons[2].GetComponentInChildren<Text>();
         theme.textButtonWeb = web.GetComponentInChildren<Text>();
         theme.back = back;
     }
